A colour parameter accepts typed or pasted text only if the colour grammar reads it exactly as it stands. Colour codes copied from elsewhere often carry extra notation: quotes, a trailing semicolon or comma, a property name in front, a 0x prefix, or no hash at all. Such text should give the colour it plainly names, including three-digit hash codes. Text that is understood today must keep its present meaning. Plain numbers, and number lists behind a label, must not start turning into colours through this. Text that still names no colour is rejected as before.

TryParseTypedValue hands the text to ValueObject.Interpret once, with Parser.Colours, and accepts the outcome only when the expression that comes back is that same grammar and the value is a Colour. That check is sound and I want to keep it. The weakness is that there is exactly one attempt, on the text precisely as it arrives. Any wrapping the grammar does not know about sinks the whole string, even when the colour inside is obvious to a person.

The strings I have in mind are the ones people copy out of style sheets, theme files and source code: a declaration ending in a semicolon, a quoted code with a comma after it, a code written as 0xff8800, or six hexadecimal digits with no hash. How much of this the grammar already tolerates is defined elsewhere, so I should not assume either way. The design has to be right in both cases, which means treating my own handling as a second chance and never as a replacement.

So the text as typed goes first, through the same Interpret call and the same two conditions as now. If that yields a colour, the method returns it straight away and nothing I add has any influence. Only a rejected string gets cleaned up and read a second time. This ordering is what protects existing input: cleaning first would be shorter, but it could change the meaning of something the grammar has its own view on, such as a colon or an eight-digit code.

I considered building the Colour from the hexadecimal digits directly. That would need knowledge of how the type stores its channels, and it would make a second source of truth beside the grammar. Rewriting the text to one conventional form, a hash with six digits, and letting the grammar do the reading keeps one parser in charge. It does rest on the grammar reading that form, which it very probably does but which should be checked. If it did not, the string would simply be rejected as it is now.

The existing body becomes a private TryReadColour, with its comments still true there, and the override calls it at most twice. I keep it an instance method, since the code it holds runs in an instance method today and gains nothing from being static. The cleanup itself is pure string work, so it sits in two static helpers: StripNotation removes what surrounds the colour, and ToHexCode recognises a hexadecimal code and returns it in the hash form, or null when the text is something else.

Take 0xff8800. Today it goes to Interpret once, and unless the colour grammar itself claims it, value is null and the result is false. With the change the same first read happens, then ToHexCode drops the prefix, finds six hexadecimal digits and gives #ff8800, which is read instead. A longer case is "accent": "#f80", with its quotes and trailing comma. The comma goes, the label accent goes, the quotes go, and the remaining #f80 is doubled digit by digit into #ff8800.

Labels need the most care. Dropping whatever stands before a colon looks harmless until the text is hsl: 120, 50, 50. Without its label that is three bare numbers, which the grammar might well read in another colour model, and the user would get a wrong colour with no warning. Rejection is far better than that. The label is therefore removed only when what follows contains a letter or a hash, so color: hsl(120, 50%, 50%) loses its label while the bare number list keeps it. The label itself may hold only letters, digits, hyphens, underscores, dollar and at signs, which leaves ordinary sentences with a colon in them alone.

Plain numbers are the other trap. A bare 123456 is six valid hexadecimal digits, but it is also a number, and the present comment says outright that text recognised under another grammar is rejected. I keep to that spirit: without a prefix, anything double.TryParse reads under the invariant culture is left alone, which also covers 123e45. The cost is that a bare 112233 needs its hash, and I accept that. A word such as facade does become a code, which seems fair in a colour parameter once the grammar has already declined it.

Length matters too. Three digits are expanded only after a hash, because 0xf80 is more naturally a small integer than shorthand. Eight digits are not rearranged at all, since alpha comes first in some conventions and last in others, and guessing would swap channels silently. Such a code still loses its quotes or semicolon, and the grammar then decides what it means.

Null and blank text deserve a thought, because the first read receives them exactly as now while my string handling would fail on null. StripNotation returns an empty string for both, and the override skips the second read when the spelling is empty or identical to the input. That comparison also avoids asking the grammar the same question twice. The out value ends as null on every false return, as it does today.

Tests should pin that text already accepted gives the same colour as before, and that 0xff8800, ff8800, "#ff8800", and color: #f80; all equal the colour of #ff8800. On the refusing side they should cover 123456, 123e45, 0xf80, null and blank text, each compared with what the grammar alone says about it. The labelled list hsl: 120, 50, 50 should never come out as the colour of its three numbers. The documentation on the class and the method should state the wider input too, since both are where someone would look.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Grasshopper.Interop;
 using Grasshopper.Doc;
 using Grasshopper.Types.Colour;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Holds a Grasshopper data stack of colours.
     /// </summary>
+    /// <remarks>
+    /// Text is read with the colour grammar. Colour codes copied from style sheets, theme files
+    /// or source code are also understood when the grammar rejects them as typed.
+    /// </remarks>
     [IoId("00000000-EFC6-46C2-971C-ACE5C149EA14")]
     public class ColourParameter : Parameter<Colour>
     {
@@ -52,12 +58,34 @@
         }
 
         /// <summary>
-        /// Convert a string into a colour using the colour parser.
+        /// Convert a string into a colour using the colour parser. Text which the parser rejects
+        /// is read once more without its surrounding notation, such as quotes or a property name.
         /// </summary>
         /// <param name="text">Text to convert.</param>
         /// <param name="value">Output value.</param>
         /// <returns>True if parsing worked, False if it didn't.</returns>
         protected override bool TryParseTypedValue(string text, out Colour value)
+        {
+            // The text as typed goes first, so anything the grammar reads keeps its meaning.
+            if (TryReadColour(text, out value))
+            {
+                return true;
+            }
+
+            var bare = StripNotation(text);
+            var spelling = ToHexCode(bare) ?? bare;
+            if (spelling.Length == 0 || spelling == text)
+            {
+                return false;
+            }
+
+            return TryReadColour(spelling, out value);
+        }
+
+        /// <summary>
+        /// Read a string with the colour grammar, exactly as it is written.
+        /// </summary>
+        private bool TryReadColour(string text, out Colour value)
         {
             // Succeeds only when the text is read with the Colours grammar and yields a Colour.
             // Text recognised under any other grammar is rejected even if it parsed.
@@ -74,6 +102,64 @@
             // value is always null when false is returned.
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Remove closing punctuation, a leading property name and quotes from around a colour.
+        /// </summary>
+        private static string StripNotation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var bare = text.Trim().TrimEnd(';', ',');
+            var colon = bare.IndexOf(':');
+            if (colon > 0)
+            {
+                var label = bare.Substring(0, colon).Trim().Trim('"', '\'');
+                var rest = bare.Substring(colon + 1);
+
+                // A label before plain numbers may name their colour model, so it has to stay.
+                if (label.All(c => char.IsLetterOrDigit(c) || "-_$@".IndexOf(c) >= 0) &&
+                    rest.Any(c => char.IsLetter(c) || c == '#'))
+                {
+                    bare = rest;
+                }
+            }
+
+            return bare.Trim().Trim('"', '\'').Trim();
+        }
+
+        /// <summary>
+        /// Write a hexadecimal colour code as a hash with six digits.
+        /// </summary>
+        /// <returns>The code, or null if the text is not a three or six digit colour code.</returns>
+        private static string ToHexCode(string text)
+        {
+            var hash = text.StartsWith("#", StringComparison.Ordinal);
+            var prefix = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = text.Substring(hash ? 1 : prefix ? 2 : 0);
+
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+
+            if (hash && digits.Length == 3)
+            {
+                return "#" + string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            // Without any prefix, text which reads as a number is a number and not a colour.
+            if (digits.Length != 6 ||
+                (!hash && !prefix && double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+            {
+                return null;
+            }
+
+            return "#" + digits;
         }
 
         /// <summary>
